When a template is upgraded, a text bound to an old report parameter that the converter has no replacement for keeps its old binding, and nobody is told. The boolean result cannot reveal this. After a conversion, the caller should be able to find out which controls were left like that and which parameter each one uses, so they can be fixed by hand. Conversion itself and its result must stay as they are.

Convert decides what to do with a parameter binding by the name in its data member. For a known name such as Gmax it removes the binding, writes a fixed label with a bracketed Settings field and sets isConverted. Gmax is the last case and nothing follows it, so a name that matches no case falls out of the switch without a trace. The only thing the method hands back is isConverted, which says that something changed, not that something was left behind. A template can therefore come back as converted while one of its labels still depends on the old parameter.

I want the converter to keep a list of these leftovers and expose it as a read-only property. A default branch is the natural place to fill it, because it is reached exactly when no case recognises the name, and it stays correct if more cases are added later. Throwing there would stop an upgrade that completes today, and setting isConverted would claim a change that did not happen. Substituting a guessed Settings field is worse still, since nothing here says which field an unknown name corresponds to. Changing the return type is also out: the setup program creates this class through a VspReportConverter variable, so the override has to keep its signature.

Each entry holds the control name and the parameter name, because the parameter alone does not tell anyone which label to open. Take a control called xrLabel7 bound to a parameter called Operator. Now the binding stays, and if nothing else in the template changes, the result is false with no further information. With the new branch the binding and the false result are the same, and the list holds "xrLabel7: Operator". A control bound to Gmax still gets "Gmax: [Settings.Equip_Gmax]", still sets isConverted, and does not appear in the list.

The list has to be emptied at the start of every Convert call. A leftover binding survives the first run, so a second run on the same converter meets it again and would otherwise record it twice. The property returns a read-only view over the same list, which means callers cannot alter it but a view taken earlier follows the latest run; that seems acceptable for something read right after converting. Two controls using the same unknown parameter give two entries, which is right, as both need attention. The constructor keeps its signature. A caller that wants the list must hold the converter by its own type, because the property lives on this class and not on the base.

A test should convert a template with one unknown and one known parameter binding, then check that only the unknown one is listed, that its binding is still in place and that the result is true. A second Convert on the same object should leave exactly one entry. A template with only known names should give an empty list, and so should a converter that has not run yet.

@@ -5,6 +5,7 @@
  * it again on a converted template changes nothing and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Native.Parameters;
@@ -17,13 +18,27 @@
     /// </summary>
     public class VspReportConverter_v1_3 : VspReportConverter
     {
+        private readonly List<string> unmappedParameters = new List<string>();
+
         public VspReportConverter_v1_3(XtraReport report) : base(report)
         {
+        }
+
+        /// <summary>
+        /// Привязки к параметрам, для которых при последнем вызове Convert не нашлось замены,
+        /// в виде "имя элемента: имя параметра". Их нужно исправить в шаблоне вручную
+        /// </summary>
+        public IList<string> UnmappedParameters
+        {
+            get { return unmappedParameters.AsReadOnly(); }
         }
 
         public override bool Convert()
         {
             var isConverted = false;
+            // Unmapped bindings stay in the template, so a repeated call finds them again.
+            unmappedParameters.Clear();
+
             // Добавляем номера страниц
             var phb = report.Bands[BandKind.TopMargin];
             if (phb != null)
@@ -133,6 +148,13 @@
                                 isConverted = true;
                             }
                             break;
+                        default:
+                            {
+                                // No replacement is known for this parameter. The binding is kept
+                                // and only recorded, so isConverted is not set here.
+                                unmappedParameters.Add(string.Format("{0}: {1}", control.Name, bnd.DataMember));
+                            }
+                            break;
                     }
                 }
             }
